Facebook register and Facebook login requests can never work as built. The form builder they share returns null, so the request hands the sender no form at all. It also has no way to carry the Facebook access token, which the server needs to identify the account.

Both requests should accept the access token from the caller and post it with the usual default data. That makes them behave like the Google register and login requests. Code that still calls them the old way should keep compiling, should be steered towards passing the token, and should no longer produce a null form.

FacebookRegister and FacebookLogin each take only a callback and build their form with FacebookAccessTokenForm(). That builder's whole body is return null. Every Facebook register or login request therefore comes back as a LANRAREX_APIRequestInfo whose form is null. EmptyRequest goes out of its way to give a blank WWWForm so that a holder never sees a null form. The Facebook requests break that promise.

Whatever sends the request probably reads fields from the form or posts it directly. A null form there most likely throws before anything reaches the server, or posts an empty body. Even if it did reach the server, the request would have nothing to identify the Facebook account with. No overload of either method takes a token, and the builder reads none from stored state.

The Google pair shows how these requests are meant to look. GoogleRegister and GoogleLogin take the server auth code as a string parameter before the callback. They pass it to GoogleAuthCodeForm, which starts from the default-data LANRAREX_WWWForm and adds the code. That is the shape to follow for Facebook. The credential comes from the caller, because the Facebook SDK login happens elsewhere. The form starts from the same default-data base, and one field carries the credential.

The field name is already settled inside this class. LinkAccountRequestForm posts the Facebook ticket under access_token when link_type is facebook, just as it posts the Google ticket under code. GoogleAuthCodeForm also uses code, so the login forms and the link form agree on field names. Using access_token for the Facebook login and register forms keeps that agreement. I do not need to invent a new name the server would have to learn.

I choose an explicit parameter over reading the token from ObscuredPrefs, the way MSISDNLogin reads MSISDN. No stored key for a Facebook token exists in this class, and the Facebook token is short-lived and arrives from the login flow. A stored value would also hide a hidden precondition from the caller, as MSISDNLogin's comment already has to warn about. A parameter makes the dependency visible at the call site.

Compatibility is the awkward part. FacebookRegister(Callback) and FacebookLogin(Callback) are public, and code elsewhere may call them even though the result can't work. Simply changing the signatures would turn such calls into compile errors. I keep the one-argument overloads and mark them with System.Obsolete, using the fully qualified attribute so no new using is needed. Each one delegates to the new two-argument overload with a null token. Callers keep compiling but get a warning naming the call to use instead.

For the delegating overloads to do something sensible, the builder must cope with a missing token. WWWForm.AddField with a null string value is probably unsafe. Posting an empty access_token would be misleading anyway. So the new FacebookAccessTokenForm(string access_token) adds the field only when string.IsNullOrEmpty is false. This follows GenerateFirebaseForm, which leaves device_model out rather than posting it empty. A call without a token now yields a real form that carries only the default data. The server will probably answer with an error through the normal callback, instead of the sender tripping over a null form.

The overload calls resolve cleanly. FacebookRegister(null, Callback) has two arguments, so it can only bind to the new string-plus-callback overload, and null converts to string. A one-argument call with a lambda or method group can only bind to the obsolete overload. The delegation does not recurse. The obsolete overloads reach the builder through the new overloads. So the action names facebook_register and facebook_login stay written once each.

Both flags stay false in every overload. The summary above GetGameInfo says every login and register call leaves both flags false, and that stays true. ServerURL is still the target, not UnsecuredServerURL, so the URL each request uses is unchanged.

FacebookAccessTokenForm is protected and changes from no parameters to one string. Nothing outside a subclass can call it. Any subclass that did would have received null, so there is no working behaviour to preserve. I rename nothing else.

Take a call such as FacebookLogin("abc123", cb). It has no two-argument overload today, so it would not compile; the only existing form is FacebookLogin(cb), and that yields action facebook_login with a null form. With the new lines, FacebookLogin("abc123", cb) yields action facebook_login on ServerURL. Its form holds the default data from LANRAREX_WWWForm(true, false) plus access_token=abc123, with both flags false and the callback unchanged.

The old-style call FacebookRegister(cb) currently yields facebook_register with a null form. After the change it compiles with an obsolete warning. It yields facebook_register with a form holding only the default data and no access_token field. FacebookRegister(string.Empty, cb) also omits the field rather than posting an empty value.

I also add a summary above the new overloads. It states that the token goes under access_token, as LinkAccountRequestForm does for facebook, mirroring the note above GoogleRegister. A second summary explains why the obsolete overloads remain and what their form lacks. No existing comment becomes false. LinkAccountRequestForm's description of access_token for facebook still holds, and the class header's account of builders starting from LANRAREX_WWWForm now covers the Facebook builder too.

A test should pin down four things. FacebookRegister and FacebookLogin with a token return the right action names, ServerURL, both flags false, and a non-null form containing access_token with that value. The one-argument overloads never return a null form. A null or empty token leaves access_token out of the form. The Google requests are unaffected.

@@ -110,13 +110,32 @@
         {
             return new LANRAREX_APIRequestInfo("account_detail", ServerURL, TokenAttachedForm(), false, true, Callback);
         }
+        /// <summary>
+        /// The Facebook access token is posted in the access_token field, the same field name
+        /// LinkAccountRequestForm uses for the facebook link type.
+        /// </summary>
+        public LANRAREX_APIRequestInfo FacebookRegister(string access_token, UnityAction<LANRAREX_APIData> Callback)
+        {
+            return new LANRAREX_APIRequestInfo("facebook_register", ServerURL, FacebookAccessTokenForm(access_token), false, false, Callback);
+        }
+        public LANRAREX_APIRequestInfo FacebookLogin(string access_token, UnityAction<LANRAREX_APIData> Callback)
+        {
+            return new LANRAREX_APIRequestInfo("facebook_login", ServerURL, FacebookAccessTokenForm(access_token), false, false, Callback);
+        }
+        /// <summary>
+        /// Kept so existing callers still compile. Without a token the form carries only the
+        /// default data and no access_token field, so the server cannot identify the Facebook
+        /// account; pass the access token to the overloads above instead.
+        /// </summary>
+        [System.Obsolete("Pass the Facebook access token: FacebookRegister(access_token, Callback).")]
         public LANRAREX_APIRequestInfo FacebookRegister(UnityAction<LANRAREX_APIData> Callback)
         {
-            return new LANRAREX_APIRequestInfo("facebook_register", ServerURL, FacebookAccessTokenForm(), false, false, Callback);
-        }
+            return FacebookRegister(null, Callback);
+        }
+        [System.Obsolete("Pass the Facebook access token: FacebookLogin(access_token, Callback).")]
         public LANRAREX_APIRequestInfo FacebookLogin(UnityAction<LANRAREX_APIData> Callback)
         {
-            return new LANRAREX_APIRequestInfo("facebook_login", ServerURL, FacebookAccessTokenForm(), false, false, Callback);
+            return FacebookLogin(null, Callback);
         }
         /// <summary>
         /// The Google auth code is posted in the code field, the same field name
@@ -519,9 +538,16 @@
         {
             return new LANRAREX_WWWForm(true, false).AttachToken().GetForm();
         }
-        protected WWWForm FacebookAccessTokenForm()
-        {
-            return null;
+        /// <summary>
+        /// Starts from the default-data form like GoogleAuthCodeForm. access_token is added only
+        /// when a non-empty token is given; for a missing token the field is left out rather than
+        /// posted empty.
+        /// </summary>
+        protected WWWForm FacebookAccessTokenForm(string access_token)
+        {
+            WWWForm form = new LANRAREX_WWWForm(true, false).GetForm();
+            if (!string.IsNullOrEmpty(access_token)) form.AddField("access_token", access_token);
+            return form;
         }
         protected WWWForm GoogleAuthCodeForm(string server_auth_code)
         {
